Adding an item the collection already holds, or removing one it does not hold, quietly does nothing, so a missing or lingering bar item is hard to track down. Leave diagnostic trace output for both cases, with return values and events unchanged.

Add tests Contains first and, for an item already present, returns -1 before it reaches InnerList.Add or assigns ParentBand. That return value is the only sign of the refusal, and a caller that ignores it learns nothing. Remove is quieter still: it returns void and acts only when InnerList contains the item, so a call with the wrong instance looks exactly like a successful one, apart from Changed not firing.

I want both outcomes to leave a line in the trace output and nothing more. Throwing would break callers that rightly rely on a harmless repeat, and raising Changed would tell listeners about a change that did not happen. I prefer Trace to Debug because these mix-ups probably surface in builds of the host application where DEBUG is off; whether TRACE is defined for this project still has to be checked, since without it the calls compile away. The collection's type name goes in as the category so the output can be filtered.

Take a collection holding a at index 0 and b at index 1. Today Add(a) returns -1 and writes nothing; afterwards it still returns -1, and the message says the item is already at index 0 of 2. Remove(c), with c not held, does nothing today; afterwards it still leaves both items in place and fires no event, but the message says c is not among the 2 items held. Successful calls write nothing, so normal filling of a band adds no noise.

The messages include the item through string formatting, which gives an empty string for null, so Remove(null) on a collection without a null entry stays harmless. How informative that text is depends on the item's ToString, which is why the index and count are there too. A test should attach a listener, pin one line per ignored call and none for a successful one, and confirm the -1 and the absence of Changed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using SharpLibrary.WinControls;
 
 #endregion
@@ -28,9 +29,15 @@
 
         public int Add(OutlookBarItem item)
         {
-            // A duplicate returns -1 and is not added again.
+            // A duplicate returns -1 and is not added again. Callers may ignore the result,
+            // so the refusal is traced as well.
             if (Contains(item) == true)
+            {
+                Trace.WriteLine(
+                    string.Format("Add ignored '{0}': already at index {1} of {2}.", item, IndexOf(item), Count),
+                    GetType().Name);
                 return -1;
+            }
 
             int index = InnerList.Add(item);
             item.ParentBand = parentBand;
@@ -61,6 +68,13 @@
             {
                 InnerList.Remove(item);
                 RaiseChanged();
+            }
+            else
+            {
+                // The caller gets no result, so the trace is the only sign of a miss.
+                Trace.WriteLine(
+                    string.Format("Remove ignored '{0}': not among the {1} items held.", item, Count),
+                    GetType().Name);
             }
         }
 
